The free gift always pays between 200 and 299 coins because the range is hard-coded in the claim handler. Designers should be able to tune the smallest and largest reward per scene from the inspector, without touching code, with the defaults unchanged.

Today GetGfit rolls the reward with UnityEngine.Random.Range(200, 300). The int overload excludes its upper bound, so every claim yields 200 to 299 coins, and the doc comment above the method says exactly that. The wait length is already a tunable, GiftNeedMin, but the payout is not. Making the gift more or less generous, or giving one scene a bigger gift, therefore means editing the method.

I want two public serialized fields next to m_giftNeedMin, GiftMinCoins = 200 and GiftMaxCoins = 299. Unity shows them in the inspector, and the scene setup code that wires up UIGift keeps compiling because it only assigns texGift, imgBtnGift and present2. I am making the maximum inclusive because that is how a designer reads "largest reward". Storing an exclusive 300 would repeat the off-by-one trap that the current comment has to explain. The roll becomes Random.Range(GiftMinCoins, max + 1). With the defaults that is Random.Range(200, 300), the same call as now, so behaviour and the "+N" animation are unchanged.

The edge case that matters is a maximum set below the minimum, for example Min 300 and Max 250. Fed straight into Random.Range, that gives a range of (300, 251), and Unity would then hand back values in a range nobody intended. I clamp with Mathf.Max(GiftMinCoins, GiftMaxCoins), so that setup always pays 300. When the two are equal, for example both 250, the call is Random.Range(250, 251) and always returns 250, which is a handy fixed reward. I am not guarding against negative values. Passing them to UpdateUICionsNum is a design decision and probably handled by the coin code, if at all.

I also have to update the GetGfit doc comment, since "giving 200 to 299 coins" is then only true for the defaults. A test should pin three things. The defaults stay within 200..299. Equal bounds give that exact amount. An inverted pair yields the minimum.

@@ -76,6 +76,17 @@
     /// </summary>
     private int m_giftNeedMin = 10;
 
+    /// <summary>
+    /// Smallest coin reward a claim can give.
+    /// </summary>
+    public int GiftMinCoins = 200;
+
+    /// <summary>
+    /// Largest coin reward a claim can give; it is included in the roll. A value below
+    /// GiftMinCoins is treated as GiftMinCoins.
+    /// </summary>
+    public int GiftMaxCoins = 299;
+
     public bool IsGiftAvailable
     {
         get
@@ -185,14 +196,16 @@
     /// <summary>
     /// The stored timer is reset first so the next availability check measures from this claim. The
     /// countdown is cancelled for the duration of the reward animation. Random.Range on ints
-    /// excludes the upper bound, giving 200 to 299 coins.
+    /// excludes the upper bound, so one is added to the inclusive maximum; with the default
+    /// GiftMinCoins and GiftMaxCoins this gives 200 to 299 coins.
     /// </summary>
     public void GetGfit()
     {
         Singleton<Sound>.Instance.PlayEffect("button");
         Saver.SetTimer();
         CancelInvoke("GiftCountDown");
-        addAmount = UnityEngine.Random.Range(200, 300); 
+        int maxCoins = Mathf.Max(GiftMinCoins, GiftMaxCoins);
+        addAmount = UnityEngine.Random.Range(GiftMinCoins, maxCoins + 1); 
         Singleton<SDKInteractive>.Instance.UpdateUICionsNum(addAmount);
         IsGiftAvailable = false;
         ShowReward(addAmount);
